Workflow authors cannot ask whether one link sits entirely above or below another. They have to compare MaxY and MinY, or the two intercept methods, by hand. A link that has not been created reads as 0 in such a comparison, so the answer can look valid when one of the links does not exist.

Give SALink two yes/no checks that authors can call as IsAbove and IsBelow. Each takes the other link and an optional slope to measure along, with flat as the default. The answer must be false when either link is missing. Existing members must keep returning what they return today.

The summaries of MaxY and MinY both say that the value is used to compare links, but the class stops short of the comparison itself. An author who wants to know whether L1 clears L2 has to write something like L1.MinY > L2.MaxY and get the pairing right. Taking the largest value from both sides, for example, is an easy slip that still gives a plausible answer.

The bigger trouble is what a missing link does to that expression. In MaxInterceptY a null link is turned into an exception, and the comment there says that a lookup failure gives 0, like the properties do. Zero is also an ordinary elevation, so once the number has left the member nothing marks it as a failure. The comparison then runs against a height that no link has.

Take L1 with a smallest Y of 2, and an L2 that was never created. Today L1.MinY > L2.MaxY becomes 2 > 0, which is true, so the workflow concludes that L1 is above a link that does not exist. It goes wrong below the baseline too: if the largest Y of L1 is -0.5, L1.MaxY < L2.MinY becomes -0.5 < 0, again true. With the new checks both questions give false, because each one looks up both links and stops when either is null.

I could change what the numeric members return on failure, say to NaN, so that every comparison came out false by itself. That would alter results existing workflows may rely on, and a NaN would travel into any arithmetic done with those values. Leaving the numbers alone and adding a question that handles the missing case is the compatible route. Asking authors to guard each comparison with validity checks on both links would also work, but it puts the burden on every expression.

I want the slope to be part of the question, because links in a cross section are often tilted. MaxInterceptY and MinInterceptY already give the highest and lowest intercept over all points for a slope, and that is exactly the band a link occupies when seen along that direction. One link is above the other when its lowest intercept is greater than the other's highest. With a slope of 0 the intercept of a point should simply be its Y, so a default of 0 gives the plain height comparison without a second code path.

A tilted example shows why this matters. Let L1 run from (0, 0.5) to (10, 0.3) and L2 from (0, 0.4) to (10, 0.2), parallel with L1 on top. On plain heights the lowest Y of L1 is 0.3 and the highest Y of L2 is 0.4, so IsAbove with the default slope gives false. Measured along -0.02, both ends of L1 have intercept 0.5 and both ends of L2 have 0.4, so the same call with that slope gives true, apart from any rounding in the last digits.

The comparison is strict. Links that touch, or whose bands overlap at the given slope, are neither above nor below each other, so false from IsAbove does not imply true from IsBelow. The test also covers the whole extent of both links and not only the stretch of X they share. A link that is higher wherever the two overlap can still get false if a far end dips into the other's band. That is the sense of entirely above, and the summaries should say entirely so that nobody reads it as a local test.

Failure handling follows the class. A missing link is a legitimate state while a workflow is still building its geometry, so it gives false with no error entry. Anything that throws, including a null argument for the other link, is caught, recorded under this link's id, and also gives false. I write IsBelow out in full instead of forwarding to the other link's IsAbove, because forwarding would record a failure under the wrong link's id and would need its own handling of a null argument.

The comments need to point the right way too. MaxY and MinY should send readers to the new checks in place of the bare remark about comparing, and the comment in MaxInterceptY should say why its 0 makes a hand-written comparison unsafe. If the expression editor offers member names from a separate list, that list probably needs the two names as well, which still has to be checked.

Tests should pin down both directions for two separated links, false both ways for touching links, and the parallel tilted pair with and without its slope, using a little more separation than rounding could disturb. A missing link on either side should give false from both checks, with elevations on each side of 0. I would also assert that MaxY of a missing link is still 0, and that slope 0 agrees with a direct comparison of MinY and MaxY when both links exist.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Returns the largest Y-value of the link.  This is used to compare links.
+        /// Returns the largest Y-value of the link.  To compare two links use IsAbove or IsBelow,
+        /// which also cover a link that does not exist.
         /// </summary>
         /// <returns>largest Y-value</returns>
         public double MaxY
@@ -206,7 +207,8 @@
         }
 
         /// <summary>
-        /// Returns the smallest Y-value of the link.  This is used to compare links.
+        /// Returns the smallest Y-value of the link.  To compare two links use IsAbove or IsBelow,
+        /// which also cover a link that does not exist.
         /// </summary>
         /// <returns>smallest Y-value</returns>
         public double MinY
@@ -246,7 +248,8 @@
                     throw new System.InvalidOperationException(string.Format(Resources.ErrorHandling_API_NotCreated, mLinkId));
                 }
                 // The slope is passed to the link unchanged. A lookup failure gives 0, like the
-                // properties do.
+                // properties do. Comparing that 0 with another link's value would be misleading, so
+                // IsAbove and IsBelow check that both links exist first.
                 return l.MaxInterceptY(slope);
             }
             catch (System.Exception e)
@@ -258,7 +261,8 @@
         }
 
         /// <summary>
-        /// Get lowest Y-Intercept value for all points for specified slope
+        /// Get lowest Y-Intercept value for all points for specified slope.
+        /// To compare two links along a slope use IsAbove or IsBelow.
         /// </summary>
         /// <param name="slope">The specified slope</param>
         /// <returns>lowest Y-Intercept value</returns>
@@ -394,6 +398,59 @@
         }
 
         /// <summary>
+        /// Checks if the current link lies entirely above the specified other link.
+        /// </summary>
+        /// <param name="SALink2">The link to compare with</param>
+        /// <param name="slope">The slope to measure along.  0 compares plain heights.</param>
+        /// <returns>Whether the current link is above link2.  False if either link does not exist.</returns>
+        public bool IsAbove(SALink SALink2, double slope = 0)
+        {
+            try
+            {
+                Link l = WorkflowHost.RunningWorkflowHost.SubassemblyGeometry.GetLink(mLinkId);
+                Link l2 = WorkflowHost.RunningWorkflowHost.SubassemblyGeometry.GetLink(SALink2.mLinkId);
+                if (l == null || l2 == null)
+                {
+                    return false;
+                }
+                // Strict, so links that touch are neither above nor below each other.
+                return l.MinInterceptY(slope) > l2.MaxInterceptY(slope);
+            }
+            catch (System.Exception e)
+            {
+                var detailString = string.Format("{0} : {1}", mLinkId, e.Message);
+                ApiErrorCollection.AddError(mLinkId, detailString);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the current link lies entirely below the specified other link.
+        /// </summary>
+        /// <param name="SALink2">The link to compare with</param>
+        /// <param name="slope">The slope to measure along.  0 compares plain heights.</param>
+        /// <returns>Whether the current link is below link2.  False if either link does not exist.</returns>
+        public bool IsBelow(SALink SALink2, double slope = 0)
+        {
+            try
+            {
+                Link l = WorkflowHost.RunningWorkflowHost.SubassemblyGeometry.GetLink(mLinkId);
+                Link l2 = WorkflowHost.RunningWorkflowHost.SubassemblyGeometry.GetLink(SALink2.mLinkId);
+                if (l == null || l2 == null)
+                {
+                    return false;
+                }
+                return l.MaxInterceptY(slope) < l2.MinInterceptY(slope);
+            }
+            catch (System.Exception e)
+            {
+                var detailString = string.Format("{0} : {1}", mLinkId, e.Message);
+                ApiErrorCollection.AddError(mLinkId, detailString);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="linkId">Id of the link</param>
